A DotByDot can place a pixel image in the camera's view, but nothing can ask it the reverse question. Given a point in the view, such as a touch, a caller cannot learn which image pixel lies there, where a given pixel ends up, whether a point hits the image at all, or how much pixel space the view covers once the aspect correction leaves bars or overflow. Callers would have to rebuild the private factors and the centering themselves. Please offer these answers, consistent with the placement. The no-op variant should pass points through unchanged, and existing placement must not change.

At the moment this class works in one direction only. The constructor derives a factor per axis from the camera, and transform and transformVInverse use those factors to shift and scale a Transform. Once that is done, a pixel coordinate in the image has a definite place in the view, but the class offers no way to ask for it. The factors x_ and y_ and the halves halfWidth_ and halfHeight_ are private fields, so code holding a DotByDot cannot do the arithmetic from outside.

The need shows up as soon as something must react to a position in the view. A touch arrives in screen or viewport terms, while layout is thought of in image pixels with rows running down. Going between them takes the view's half extents, the corrected factors, the sign flip on y and the centering shift. All of that is known inside the constructor and then either used up or kept private. Anyone recomputing it elsewhere risks drifting from what the placement really does.

I choose the camera's viewport as the outside coordinate system, with (0,0) at the bottom left and (1,1) at the top right. That is the convention the engine already uses, and Camera can turn a screen point into it. Accepting raw screen pixels would tie the mapping to one notion of screen size, whereas the normalised form needs only the half extents that the constructor already computes on its way to x_ and y_. So I keep those as viewHalfWidth_ and viewHalfHeight_ and derive the factors from them, which leaves the factors' values as they are.

An alternative is to lean on the Transform, since InverseTransformPoint on the placed object undoes the shift and scale. That requires the caller to hold that particular object and to bring a world position, and it says nothing about which part of pixel space is visible. The DotByDot itself has everything for the view-level answer, so I put the mapping here. The price is an assumption I state in the comment: the Transform starts unrotated at the centre of the view.

For the mapping to agree with the placement, both should rest on the same shift. Today the expression -halfWidth_ * x_ and its y counterpart are written out in both transform methods. I compute them once, as originX_ and originY_, after the fallback to unit scale has run, so they always use the final factors. Both methods then share one private helper, place, which does the Translate and sets localScale. transformVInverse still resets the rotation after the shift, in the same order as now; that matters because Translate works along the object's own axes.

Take a camera with orthographic size 5 and aspect 16:9 and a 640×480 image, and suppose the correction leaves x_ at 5/240 so that pixels are square. y_ is -5/240 and the view's half width is about 8.889. Under the present lines transform shifts by about (-6.667, 5) and scales by about (0.0208, -0.0208), and that is all a caller can get. Under the new lines the shift and scale are the same numbers, the shift now read from originX_ and originY_.

With those values toPixel gives (320, 240) for the viewport centre (0.5, 0.5). For the top left corner of the view, (0, 1), the x offset is -8.889 + 6.667, or -2.222, which divides to about -106.67, and y comes to 0. So that corner lies in the bar about 107 pixels left of the image. In the other direction toViewport puts pixel (0, 0) at about (0.125, 1), which is where the image's left edge meets the top of the view.

I want results outside the image to come back as they are and not clamped. A drag that leaves the image still has a meaningful position, and a clamped value would look like a hit on the border. The hit question gets its own answer in contains, which treats the pixel range as starting at 0 and ending just before the image size. visibleArea takes two opposite corners through toPixel and returns a Rect, here roughly from -106.67 to 746.67 across and 0 to 480 down.

Odd sizes need some care. The halves come from an integer shift, so a 641 pixel wide image has halfWidth_ 320, and doubling that loses the last column. I therefore store the width and height as given and test against those, which keeps pixel 640 inside the image. I leave the halving itself alone, because changing it would move existing placements by a fraction of a pixel, and nobody placing images today should see that.

A size below 2 makes the half zero, the division yields an infinite or undefined factor, and the existing fallback sets it to 1. In that case y_ is positive and the origin on that axis is 0, so the mapping follows the same degenerate placement and y runs upwards. The corners visibleArea passes to toPixel would then come out in reverse order, which is why I sort them with Mathf.Min and Mathf.Max; otherwise the Rect could have a negative height.

Null needs its own handling. It never goes through the constructor that takes a camera, so its factors stay 0 and the inherited toPixel would divide by zero. It already means that nothing is transformed, so the natural reading is that both mappings return the point they receive. visibleArea then gives the unit square without an override of its own. contains always answers false, because a Null has no image size, and I put that in its summary since a caller could otherwise be surprised.

Existing callers should notice nothing. Renderer2D builds a DotByDot and calls transformVInverse, SpriteBatch starts with a Null and calls transform, and both methods keep their signatures and their effect. The static scale, which LegacyClipping uses as well, is not involved. The view extents are a snapshot from construction, just like the factors, so a camera whose size or aspect changes later needs a fresh DotByDot, as placement already does.

A test should pin the example above: the centre, the top left corner of the view, and pixel (0, 0) going the other way, all within a small tolerance because the factors are floats. A round trip from pixel to viewport and back should return the starting point for an even and an odd size. I would also check that contains is false in a side bar and true at the centre, that a Null returns its input, and that a pixel passed through a placed Transform's TransformPoint lands where toViewport says it does. That last check ties the two directions together.

@@ -1,8 +1,10 @@
 /*
  * Computes per-axis factors that map a width×height pixel image onto an orthographic camera view,
  * corrected for screen aspect by an attach mode, and applies them to a Transform as scale plus
- * centering offset. The constructor takes the camera from the renderer and the correction from
- * scale, which reads screen sizes from Setting; Null leaves Transforms untouched.
+ * centering offset. The same factors map camera viewport points to image pixels and back, so a
+ * touch can be located in the image. The constructor takes the camera from the renderer and the
+ * correction from scale, which reads screen sizes from Setting; Null leaves Transforms and points
+ * untouched.
  */
 using lib.system;
 using UnityEngine;
@@ -19,10 +21,15 @@
         var cam = renderer.getCamera();
         cam.ResetAspect();
 
+        width_ = width;
+        height_ = height;
+        viewHalfWidth_ = cam.orthographicSize * cam.aspect;
+        viewHalfHeight_ = cam.orthographicSize;
+
         // y is negative so pixel rows running down map to world y running up; orthographicSize 5
         // and height 480 give -5/240. The shift halves with integer division.
-        y_ = -cam.orthographicSize/(height >> 1);
-        x_ = cam.orthographicSize * cam.aspect/(width >> 1);
+        y_ = -viewHalfHeight_/(height >> 1);
+        x_ = viewHalfWidth_/(width >> 1);
 
         halfWidth_ = width >> 1;
         halfHeight_ = height >> 1;
@@ -38,6 +45,10 @@
             x_ = 1;
         if(float.IsNaN(y_) || float.IsInfinity(y_))
             y_ = 1;
+
+        // Minus half the scaled size, so the image is centered on the starting position.
+        originX_ = -halfWidth_ * x_;
+        originY_ = -halfHeight_ * y_;
     }
 
     /// <summary>
@@ -87,16 +98,64 @@
 
     public virtual void transform(Transform transform)
     {
-        // Shifts by minus half the scaled size so the image is centered on the starting position.
-        transform.Translate(-halfWidth_ * x_, -halfHeight_ * y_, 0);
+        place(transform);
+    }
+
+    public virtual void transformVInverse(Transform transform)
+    {
+        place(transform);
+        transform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Maps a camera viewport point, (0,0) bottom left and (1,1) top right, to image pixels.
+    /// Assumes the placed Transform started unrotated at the center of the view. Points beside
+    /// the image are not clamped.
+    /// </summary>
+    public virtual Vector2 toPixel(Vector2 viewport)
+    {
+        float viewX = (viewport.x * 2 - 1) * viewHalfWidth_;
+        float viewY = (viewport.y * 2 - 1) * viewHalfHeight_;
+        return new Vector2((viewX - originX_)/x_, (viewY - originY_)/y_);
+    }
+
+    /// <summary>
+    /// Inverse of toPixel, under the same assumption.
+    /// </summary>
+    public virtual Vector2 toViewport(Vector2 pixel)
+    {
+        float viewX = originX_ + pixel.x * x_;
+        float viewY = originY_ + pixel.y * y_;
+        return new Vector2((viewX/viewHalfWidth_ + 1) * 0.5f, (viewY/viewHalfHeight_ + 1) * 0.5f);
+    }
+
+    /// <summary>
+    /// The area the view covers, in image pixels. Larger than the image where bars remain,
+    /// smaller where the image overflows the view.
+    /// </summary>
+    public Rect visibleArea()
+    {
+        Vector2 a = toPixel(new Vector2(0, 1));
+        Vector2 b = toPixel(new Vector2(1, 0));
+
+        // The unit scale fallback does not flip y, so the corners can come in either order.
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y),
+            Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+    }
+
+    /// <summary>
+    /// Whether a viewport point falls on the image.
+    /// </summary>
+    public bool contains(Vector2 viewport)
+    {
+        Vector2 pixel = toPixel(viewport);
+        return pixel.x >= 0 && pixel.x < width_ && pixel.y >= 0 && pixel.y < height_;
+    }
+
+    void place(Transform transform)
+    {
+        transform.Translate(originX_, originY_, 0);
         transform.localScale = new Vector3(x_, y_, 1);
-    }
-
-    public virtual void transformVInverse(Transform transform)
-    {
-        transform.Translate(-halfWidth_ * x_, -halfHeight_ * y_, 0);
-        transform.localScale = new Vector3(x_, y_, 1);
-        transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
 
     public override string ToString()
@@ -108,9 +167,16 @@
     float y_ = 0;
     int halfWidth_;
     int halfHeight_;
-
-    /// <summary>
-    /// Its factors stay 0 and both transforms do nothing.
+    int width_;
+    int height_;
+    float originX_ = 0;
+    float originY_ = 0;
+    float viewHalfWidth_ = 0;
+    float viewHalfHeight_ = 0;
+
+    /// <summary>
+    /// Its factors stay 0 and both transforms do nothing. Points map to themselves, and as there
+    /// is no image, contains is always false.
     /// </summary>
     public class Null : DotByDot
     {
@@ -121,6 +187,16 @@
 
         public override void transformVInverse(Transform transform)
         {}
+
+        public override Vector2 toPixel(Vector2 viewport)
+        {
+            return viewport;
+        }
+
+        public override Vector2 toViewport(Vector2 pixel)
+        {
+            return pixel;
+        }
     }
 }
 
